If the user tries to close the setup wizard while the connection test is running, the request is refused and forgotten. The window stays open without any sign of why, and the user has to try again later. The wizard should still wait for the test, but show that it is busy and then close by itself, with the same dialog result, once the test ends.

The closing handler has a single rule: if connectionTestThread is set and alive, e.Cancel becomes true. That protects the running thread, which probably reports back to a page of the wizard, so the refusal itself is right. What is missing is any memory of the request. Nothing records that a close was asked for and nothing changes on screen, so a click on the close box during a slow test looks as if it was ignored.

I keep the refusal exactly where it is and have the form repeat the close later. Joining the thread inside the handler would be shorter, but it would freeze the window, and it could deadlock if the worker is itself waiting on the UI thread. Aborting the test is worse still. A Windows Forms timer ticks on the UI thread, so it can check the thread and call Close without any marshalling. With both System.Threading and System.Windows.Forms imported, the bare name Timer is ambiguous, so I write the type in full. The timer goes into the components container, which I create if it is still null, so that it is released along with the form.

The dialog result needs care. When a modal form refuses to close, Windows Forms resets DialogResult to None, so a later plain Close would always report Cancel. I therefore save the value during the refused close and put it back before repeating it. If the user asks several times while waiting, the latest request counts and the same timer keeps running. If the user closes by hand after the test has ended but before the next tick, the handler accepts that close and must stop the timer. Otherwise a tick could call Close on a dialog that has already gone. The same branch clears the wait cursor.

Take a close with result Cancel while the test thread still has 1000 ms to run. Today e.Cancel becomes true and that is the end of it: the wizard is still open after the test. With the change e.Cancel also becomes true, the wait cursor appears, and ticks every 250 ms do nothing while the thread is alive. The first tick after it ends restores Cancel and closes the form. With connectionTestThread equal to null, e.Cancel is left alone and no timer exists, just as an ordinary close behaves now.

The deferral covers every refused close, including one caused by Windows shutting down, because the present rule makes no distinction either. The tests already wait on connectionTestThread and set it to null directly, and the field stays public and unchanged. A new test should hold a thread alive, call Close on a shown wizard, check that it stays open, then release the thread, pump messages and check that it closes with the result first asked for. It still has to be checked that the base wizard form does nothing unexpected when a close is repeated.

@@ -29,6 +29,10 @@
 
 		public System.Threading.Thread connectionTestThread = null;
 
+		// Set up by the first refused close, to repeat it once the connection test has ended.
+		private System.Windows.Forms.Timer deferredCloseTimer = null;
+		private DialogResult deferredCloseResult;
+
 		/// <summary>
 		/// These mode values are compared with == in the constructor, not tested as bits. So
 		/// FULL_CONFIG (3) does not include the notifier page, even though 3 equals 1|2.
@@ -183,8 +187,44 @@
         private void ConfigurationWizardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // e.Cancel blocks every close, user-initiated or not, until the test thread ends.
+            // The refused close is then repeated by deferredCloseTimer.
             if (this.connectionTestThread != null && this.connectionTestThread.IsAlive)
+            {
                 e.Cancel = true;
+                DeferClose();
+            }
+            else if (this.deferredCloseTimer != null)
+            {
+                this.deferredCloseTimer.Stop();
+                this.UseWaitCursor = false;
+            }
+        }
+
+        private void DeferClose()
+        {
+            // A refused close resets DialogResult on a modal form, so keep it for the retry.
+            this.deferredCloseResult = this.DialogResult;
+            this.UseWaitCursor = true;
+
+            if (this.deferredCloseTimer == null)
+            {
+                if (components == null)
+                    components = new Container();
+                this.deferredCloseTimer = new System.Windows.Forms.Timer(components);
+                this.deferredCloseTimer.Interval = 250;
+                this.deferredCloseTimer.Tick += new EventHandler(this.deferredCloseTimer_Tick);
+            }
+            this.deferredCloseTimer.Start();
+        }
+
+        private void deferredCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.connectionTestThread != null && this.connectionTestThread.IsAlive)
+                return;
+
+            this.deferredCloseTimer.Stop();
+            this.DialogResult = this.deferredCloseResult;
+            this.Close();
         }
 
         private void ConfigurationWizardForm_Load(object sender, EventArgs e)
